PlaceOrderAsync trusts that whatever order has the highest Id is the one the checkout just confirmed. When the confirm post answers with a success status but stores nothing, for example by showing the form again with validation errors, the helper either hands back an older order that a test inserted itself, or fails with a bare "Sequence contains no elements" that says nothing about what went wrong. A negative total is also posted as if it were valid. The helper should return only an order that this confirmation created, and fail clearly otherwise, showing the page it got back. Negative totals should be refused before anything is posted.

Today PlaceOrderAsync posts the checkout form to "/Checkout/Confirm", calls EnsureSuccessStatusCode on the answer, and then takes Table<Order>().OrderBy(o => o.Id).Last() as the order it just placed. The status check is the only sign that anything happened. An MVC checkout that rejects its form usually does not answer with an error status. It renders the form again with a 200. The helper cannot tell that answer apart from a real confirmation.

That blind spot causes two different failures, depending on what is already in the database. If the table is empty, Last throws InvalidOperationException with "Sequence contains no elements". The test then fails inside the helper, and the message does not mention the checkout, the status or the page. If the table already holds orders, the helper quietly returns the newest of them. Tests can put orders there themselves. There is a helper that takes the store and an Action<Order>, which probably writes through InsertAsync. A test that inserts an order and then confirms another would then get the inserted one back and assert against the wrong data, maybe even passing.

Concretely, suppose a test has inserted an order that got Id 7, and the confirm post comes back 200 with validation messages. The current lines return order 7. In an empty store with the same failing post, they throw "Sequence contains no elements". In the normal case, an empty store and a confirmation that stores order 1, both the old and the new lines return order 1.

The cure is to remember where the table stood before the post. I read the highest existing Id first, through a small private helper that orders by Id descending, selects the Id and takes FirstOrDefault, so an empty table gives 0. After the post, I only accept orders whose Id is greater than that. If several newer ones exist, I still take the highest, as before. If none exists, the helper throws an InvalidOperationException. The message names the total, the numeric status, and the start of the body the checkout returned.

With that, the inserted-order case above reads previousId 7. It finds no order with an Id above 7 and fails with the status 200 and the start of the form page, where the validation messages will usually show. The empty-store case reads previousId 0 and fails the same clear way. The normal case reads 0, finds order 1 and returns it unchanged.

I considered reading the new order's Id from the URL the client ended on. Tests open "/Checkout/Completed/{order.Id}" themselves, so the confirm post probably redirects there, and the test client follows redirects. But that ties the helper to a route shape I would have to confirm, and a zero-total or free order might end somewhere else. Comparing against the Id seen before the post relies only on the database the helper already reads, and it works whatever page the checkout ends on. Using FirstOrDefault with descending order, instead of Last, also gives a null to test for, rather than an exception, and is a form the query provider certainly translates.

For the failure message I add a private static helper that reads the response body and cuts it to a fixed length, so a full HTML page does not flood the test output. Reading the content after EnsureSuccessStatusCode is safe, because nothing has consumed it yet. I leave GetAsync alone. Its EnsureSuccessStatusCode throw is documented as the way a page error fails a test, and changing its exception type is not part of this task.

The negative total is the other invalid input. Today -5 is formatted with the invariant culture as "-5" and posted, and whatever the checkout makes of it becomes the test's problem. No customer can confirm a cart worth less than nothing, so the helper now throws ArgumentOutOfRangeException for total before any request is sent. Zero must stay allowed. One caller confirms an order with PlaceOrderAsync(0) to cover free orders, so the guard is strictly total < 0, and 0 passes through exactly as now.

Callers see no difference on the happy path. The signature, the default of 149.90M, the form fields and their order, and the returned entity all stay as they are. The only visible changes are the two new exceptions. The empty-store InvalidOperationException keeps its type but gains a useful message. The file's opening comment says PlaceOrderAsync "reads back the newest order", and the method summary only says it gives the order back. Both become inaccurate, so I update them to say the helper returns the order the post created and throws for a negative total or when nothing was stored.

A test should pin down three things. First, a store with a pre-inserted order where the confirm post stores nothing must fail with the new message and must not return the inserted order. Second, a negative total must throw before any order appears. Third, PlaceOrderAsync(0) and the default total must still return an order with an Id above every order that existed before the call.

@@ -2,8 +2,8 @@
  * Hosts the web app in memory for tests and drives it over HTTP through one shared client, while
  * reading and writing the database directly through the host's repositories. A test typically
  * calls InstallAsync or ConfigureAsync first, then PlaceOrderAsync, which posts the checkout form
- * and reads back the newest order. Settings are written through the setting service inside a scope
- * of their own.
+ * and reads back the order that post created, failing with the returned page when it stored none.
+ * Settings are written through the setting service inside a scope of their own.
  */
 using MelveVo.Plugin.Payments.SwissQRBillPayment;
 using MelveVo.Plugin.Payments.SwissQRBillPayment.Domain;
@@ -40,6 +40,11 @@
     /// Reads the database directly, bypassing the pages, so tests can check what a request stored.
     /// </summary>
     public IQueryable<T> Table<T>() where T : Nop.Core.BaseEntity => Services.GetRequiredService<IRepository<T>>().Table;
+
+    /// <summary>
+    /// Id of the newest order in the database, or 0 while there is none.
+    /// </summary>
+    private int NewestOrderId() => Table<Order>().OrderByDescending(o => o.Id).Select(o => o.Id).FirstOrDefault();
 
     public Task InsertAsync<T>(T entity) where T : Nop.Core.BaseEntity => Services.GetRequiredService<IRepository<T>>().InsertAsync(entity);
 
@@ -92,10 +97,18 @@
     }
 
     /// <summary>
-    /// Confirms an order of that total in the working currency and gives it back
+    /// Confirms an order of that total in the working currency and gives it back; throws when the
+    /// total is negative or the confirmation stores no new order
     /// </summary>
     public async Task<Order> PlaceOrderAsync(decimal total = 149.90M)
     {
+        // A customer cannot confirm a cart worth less than nothing; a zero total is still allowed,
+        // since free orders are a case of their own.
+        if (total < 0)
+            throw new ArgumentOutOfRangeException(nameof(total), total, "An order total cannot be negative.");
+        // Orders that exist before the post, such as ones a test inserted itself, must never be
+        // mistaken for the one this confirmation creates.
+        var previousId = NewestOrderId();
         // Invariant culture sends 149.90 as "149.90", never "149,90", whatever the test machine's
         // culture is.
         var response = await PostAsync("/Checkout/Confirm", ("total", total.ToString(System.Globalization.CultureInfo.InvariantCulture)),
@@ -103,8 +116,23 @@
             ("billingAddress.Address1", "Rosengasse 12"), ("billingAddress.ZipPostalCode", "4051"), ("billingAddress.City", "Basel"),
             ("billingAddress.CountryId", "1"));
         response.EnsureSuccessStatusCode();
-        // The order with the highest Id is taken as the one just confirmed; Last needs the
-        // explicit ordering to pick it.
-        return Table<Order>().OrderBy(o => o.Id).Last();
+        // Only an order newer than any seen before the post counts as the one just confirmed; a
+        // checkout that answers with a success status but stores nothing, for instance by showing
+        // the form again with validation errors, fails here with the page it returned.
+        var order = Table<Order>().Where(o => o.Id > previousId).OrderByDescending(o => o.Id).FirstOrDefault();
+        if (order == null)
+            throw new InvalidOperationException(
+                $"Confirming an order of {total.ToString(System.Globalization.CultureInfo.InvariantCulture)} created no order; " +
+                $"the checkout answered {(int)response.StatusCode} with: {await ExcerptAsync(response)}");
+        return order;
+    }
+
+    /// <summary>
+    /// The start of a response body, short enough to read in a failure message.
+    /// </summary>
+    private static async Task<string> ExcerptAsync(HttpResponseMessage response, int length = 500)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return body.Length <= length ? body : body[..length] + "...";
     }
 }
